The preview dialog shown before an individual exercise puts every table of every option data set into one flat row of tabs. With several data sets the row grows to data sets times tables, each tab carries a long combined title, and finding a table or comparing it between data sets is tedious. Let the trainee pick an option data set by name and see only its tables, titled by table name. Moving to another data set should stay on the same table where it exists. Choosing is for viewing only and must not affect what the exercise uses.

The `DataSource` setter walks every `DataSet` and, inside that, every `DataTable`, and adds one `TabPage` for each pair to the single `tabControl`. The title is `set.DataSetName + " - " + table.TableName`, because the data set name has nowhere else to go. Two levels of structure are squeezed into one row of tabs.

Suppose there are two data sets named A and B, each with tables Rain, Level and Flow. The present lines give six tabs: "A - Rain", "A - Level", "A - Flow", then the same three for B. To compare Rain in both, the trainee has to jump from the first tab to the fourth and read the prefixes to be sure which is which. With five such data sets there are fifteen tabs, which probably no longer fit the 624 pixels the tab control gets, so some of them end up behind the scroll arrows.

I put the outer level in a `ListBox` on the left and keep the tabs for the inner level. With the same input the list holds A and B, A is selected, and the tabs read Rain, Level and Flow. Selecting B replaces them with B's three tables. A list suits this better than a second `TabControl` nested around the first, since nested tabs would overflow in the same way once there are many data sets, and a vertical list copes with both many entries and longer names.

The list holds the `DataSet` objects themselves, with `DisplayMember` set to `DataSetName`, rather than strings plus an index into `dataSource`. An index would tie the display to the caller's list staying unchanged after it is assigned, while the present code reads that list once in the setter. Keeping the objects preserves that behaviour, and two data sets that happen to share a name still open their own tables.

Comparing one table between data sets is the main reason to switch, so the new `ShowDataSet` remembers the title of the selected tab before it rebuilds and selects the tab whose table name matches. If the trainee is on Level in A and picks B, they land on Level in B. If B has no Level, nothing is reselected and the tab control falls back to its own default, which is the first tab. Since the title is now exactly the table name, it can serve as the key and no extra field is needed.

Rebuilding has a cost the present code hardly feels. `TabPages.Clear()` detaches the pages but does not dispose them. When the setter runs once per dialog that barely matters, but now the pages are replaced on every selection, and each abandoned page would keep a `DataGridView` bound to a live table. So I take the old pages out of the control's collection, clear it, and dispose each one. Disposing a page disposes the grid inside it; the `DataTable` belongs to the caller and is left alone. Creating all pages for all data sets up front and swapping them would avoid the rebuild, but it would keep every grid alive for the sake of one visible group.

Assigning `DataSource` needs some care about order. The setter first calls `ShowDataSet(null)`, which empties the tabs, then refills the list, and then selects index 0, which raises the selection event and builds the first data set's tabs. Emptying first also means that a fresh assignment starts on the first table instead of carrying over a tab from the previous data. With an empty list no index is set and the dialog simply shows no tabs, as it does today. A data set without tables currently leaves no trace at all; it will appear in the list with an empty tab area, which is more honest about what was loaded.

The list must not come at the expense of the grids, so the client width goes from 640 to 800 and the tab control keeps its 624 pixels, moved right to start at 168. The two buttons shift by the same 160 pixels to stay at the right edge. The list is anchored to top, bottom and left, so resizing still gives the extra width to the grids, and `IntegralHeight` is off so that its bottom edge lines up with the tab control.

As for callers, the simulation form sets `River` and `DataSource`, and afterwards reads `River` and `Ratio` and replaces initial data by `DataSetName`. It probably does that for every data set it passed in, not for a chosen one. A list with a highlighted entry could suggest otherwise, so the class comment states that the selection affects only the preview. `DataSource` still takes the same list in the same way, and the selection is not written into it or exposed anywhere.

A test should assign two data sets with overlapping tables and check that the tabs carry only the first set's table names, that picking the second replaces them, and that the selected table survives the switch when the name exists there and falls back to the first tab when it does not. It should also cover an empty list, a data set without tables, and assigning `DataSource` a second time, where the first entry must be selected and none of the earlier tabs may remain. The form has to be displayed for the checks on the selected tab, because they depend on the tab control having a live selection.

@@ -10,10 +10,12 @@
 {
     /// <summary>
     /// 개별연습을 시작하기 전에 시나리오의 수문자료를 미리 보여 주고 시계 배율을 정하는 대화상자.
-    /// DataSource 의 DataSet 은 옵션자료 이름(DataSetName)마다 하나, 표마다 한 탭입니다.
+    /// DataSource 의 DataSet 은 옵션자료 이름(DataSetName)마다 하나이며, 왼쪽 목록에서 고른 것의 표를 표마다 한 탭으로 보여 줍니다.
+    /// 목록의 선택은 미리보기에만 쓰이고 훈련에 쓸 자료를 바꾸지 않습니다.
     /// </summary>
     internal class InitDataForm : Form
     {
+        private readonly ListBox listDataSets = new ListBox();
         private readonly TabControl tabControl = new TabControl();
         private readonly NumericUpDown numericRatio = new NumericUpDown();
         private River river;
@@ -23,9 +25,16 @@
         {
             Text = "훈련 자료 미리보기";
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(640, 420);
+            ClientSize = new Size(800, 420);
 
-            tabControl.SetBounds(8, 8, 624, 364);
+            listDataSets.SetBounds(8, 8, 152, 364);
+            listDataSets.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            listDataSets.IntegralHeight = false;
+            listDataSets.DisplayMember = "DataSetName";
+            listDataSets.SelectedIndexChanged += delegate { ShowDataSet(listDataSets.SelectedItem as DataSet); };
+            Controls.Add(listDataSets);
+
+            tabControl.SetBounds(168, 8, 624, 364);
             tabControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(tabControl);
 
@@ -38,8 +47,8 @@
             Controls.Add(label);
             Controls.Add(numericRatio);
 
-            Button ok = new Button { Text = "시작", DialogResult = DialogResult.OK, Location = new Point(470, 382), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            Button cancel = new Button { Text = "취소", DialogResult = DialogResult.Cancel, Location = new Point(555, 382), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            Button ok = new Button { Text = "시작", DialogResult = DialogResult.OK, Location = new Point(630, 382), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            Button cancel = new Button { Text = "취소", DialogResult = DialogResult.Cancel, Location = new Point(715, 382), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -64,23 +73,15 @@
             set
             {
                 dataSource = value;
-                tabControl.TabPages.Clear();
+                ShowDataSet(null);
+                listDataSets.Items.Clear();
                 foreach (DataSet set in dataSource)
                 {
-                    foreach (DataTable table in set.Tables)
-                    {
-                        TabPage page = new TabPage(set.DataSetName + " - " + table.TableName);
-                        DataGridView grid = new DataGridView
-                        {
-                            Dock = DockStyle.Fill,
-                            ReadOnly = true,
-                            AllowUserToAddRows = false,
-                            AllowUserToDeleteRows = false,
-                            DataSource = table
-                        };
-                        page.Controls.Add(grid);
-                        tabControl.TabPages.Add(page);
-                    }
+                    listDataSets.Items.Add(set);
+                }
+                if (listDataSets.Items.Count > 0)
+                {
+                    listDataSets.SelectedIndex = 0;
                 }
             }
         }
@@ -93,5 +94,45 @@
             get { return (double)numericRatio.Value; }
             set { numericRatio.Value = (decimal)value; }
         }
+
+        /// <summary>
+        /// 옵션자료 하나의 표들을 탭으로 보여 줍니다. 보고 있던 표와 이름이 같은 표가 있으면 그 탭을 선택합니다.
+        /// </summary>
+        private void ShowDataSet(DataSet set)
+        {
+            string tableName = tabControl.SelectedTab == null ? null : tabControl.SelectedTab.Text;
+
+            // Clear 는 탭을 떼어 내기만 하므로 그리드까지 직접 해제합니다.
+            Control[] oldPages = new Control[tabControl.Controls.Count];
+            tabControl.Controls.CopyTo(oldPages, 0);
+            tabControl.TabPages.Clear();
+            foreach (Control oldPage in oldPages)
+            {
+                oldPage.Dispose();
+            }
+
+            if (set == null)
+            {
+                return;
+            }
+            foreach (DataTable table in set.Tables)
+            {
+                TabPage page = new TabPage(table.TableName);
+                DataGridView grid = new DataGridView
+                {
+                    Dock = DockStyle.Fill,
+                    ReadOnly = true,
+                    AllowUserToAddRows = false,
+                    AllowUserToDeleteRows = false,
+                    DataSource = table
+                };
+                page.Controls.Add(grid);
+                tabControl.TabPages.Add(page);
+                if (table.TableName == tableName)
+                {
+                    tabControl.SelectedTab = page;
+                }
+            }
+        }
     }
 }
